The claims management contract spells out its namespace and every request and reply URI as string literals inside the service attributes. Code that works with raw messages, such as a message inspector, a router or a test, has to retype them. They are hard to guess, because the reply URIs and the RequestSupplement request use a different contract name from the service's own.

Please make the contract namespace and each operation's request and reply URI available by name to other code, with the service contract using the same definitions. Every value on the wire must stay exactly as it is today, so existing clients keep working.

The contract sets Action and ReplyAction explicitly on all four operations, and each value is a complete URI typed as a literal. Together with the Namespace on ServiceContract, the same base address appears in nine literals. Those strings exist only as attribute arguments, so other code can reach them only by copying them or by reading the contract metadata at run time.

Copying is risky here because the URIs do not follow one pattern. CreateCase, GetCaseDetails and ReassignCase are requested under ClaimsManagementService, but their replies are named under AssessmentServiceContract, with the operation names CreateAssessment, GetAssessmentDetails and ReassignAssessment. RequestSupplement uses AssessmentServiceContract for its request as well, and its reply has the same URI as its request. Someone who derives a URI from the interface and method name gets a wrong string, and the compiler says nothing.

Take the reply to GetCaseDetails. Under the usual WCF convention one would expect a path ending in ClaimsManagementService/GetCaseDetailsResponse. The contract really sends one ending in AssessmentServiceContract/GetAssessmentDetails. An inspector that compares against the guessed value never matches, and it fails quietly. With a constant called GetCaseDetailsReply, the author picks the message by operation and does not need to know the irregular path.

The irregularity must not be tidied up. The comment above CreateCase already warns that clients match replies by the exact URI and that changing it breaks existing callers. That rules out the shortest clean-up, which is to drop the explicit Action and ReplyAction and let WCF derive them, because every reply URI and the RequestSupplement request URI would change. I need to give the present values names and leave the values alone.

I therefore add a public static class, ClaimsManagementServiceUris, beside the interface. It holds the namespace, one constant for each request and one for each reply. They have to be const, not static readonly, because attribute arguments must be compile-time constants. A const also works as a case label, which suits an inspector that switches on the action. I keep them out of the interface itself, since older C# versions do not allow constant fields there and implementers have no use for them.

Reading the URIs through ContractDescription would avoid a new type, but every consumer would then need a metadata lookup and an index into the operation's messages just to obtain a fixed string. That is a good technique for a test and an awkward one for everyday code. It also leaves the nine literals in the attributes as they are.

Inside the class, two private prefixes build on Namespace, one for ClaimsManagementService and one for AssessmentServiceContract. This puts the odd split between the two names in one place, where a short comment can state the rule. RequestSupplementReply is defined as RequestSupplement itself, so the code says directly that the two are equal, which the comment on that operation already points out. I leave Name on ServiceContract as its own literal, because it is a single word that no other attribute repeats as a complete value.

The composed values have to come out identical character by character, and the slashes are the likeliest place for a slip. Namespace has no trailing slash, and each prefix starts and ends with one. For CreateCase, the namespace plus "/ClaimsManagementService/" plus "CreateCase" gives exactly the string that the Action holds today. For the ReassignCase reply, the namespace plus "/AssessmentServiceContract/" plus "ReassignAssessment" gives today's ReplyAction. The compiler folds these concatenations, so the attribute metadata contains the same full strings as before and nothing is computed at run time. The operation signatures, fault declarations and protection levels are not involved, so implementers and callers of the interface compile as they do now.

Two limits are worth knowing. C# copies a public const into the assembly that uses it, so a consumer would keep an old value until it is rebuilt. That is acceptable because these strings are wire format and are not supposed to change, and the summary on the class says so. The second limit is faults: the FaultContract attributes next to these operations set no Action, so WCF derives those URIs itself. The new constants cover requests and replies only, and I do not want to publish fault URIs that the contract never states.

A test should load the contract with ContractDescription.GetContract for IClaimsManagementService and compare the namespace and the request and reply action of all four operations with expected strings written out in full. It must not build the expected values from the new constants, because a wrong prefix would then agree with itself. The RequestSupplement pair deserves its own assertion that request and reply are equal, and the CreateCase pair one that they differ. A second, smaller check can compare each constant with the action found in the metadata, so that an attribute wired to the wrong constant shows up by operation name.

@@ -22,7 +22,7 @@
     /// ProtectionLevel.None means the contract itself asks for neither signing nor encryption.
     /// </summary>
     [ServiceContract(
-        Namespace = "http://claims.example/services/2010/09",
+        Namespace = ClaimsManagementServiceUris.Namespace,
 		Name = "ClaimsManagementService",
 		SessionMode = SessionMode.Allowed,
         ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
@@ -34,8 +34,8 @@
 		/// clients match replies by this exact URI, so changing it breaks existing callers.
 		/// </summary>
 		[OperationContract(
-			Action = "http://claims.example/services/2010/09/ClaimsManagementService/CreateCase",
-			ReplyAction = "http://claims.example/services/2010/09/AssessmentServiceContract/CreateAssessment",
+			Action = ClaimsManagementServiceUris.CreateCase,
+			ReplyAction = ClaimsManagementServiceUris.CreateCaseReply,
 			ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
 		[FaultContract(typeof(IncompleteAssessmentFault))]
 		[FaultContract(typeof(UnauthorizedFault))]
@@ -51,8 +51,8 @@
 		/// faults.
 		/// </summary>
 		[OperationContract(
-			Action = "http://claims.example/services/2010/09/ClaimsManagementService/GetCaseDetails",
-			ReplyAction = "http://claims.example/services/2010/09/AssessmentServiceContract/GetAssessmentDetails",
+			Action = ClaimsManagementServiceUris.GetCaseDetails,
+			ReplyAction = ClaimsManagementServiceUris.GetCaseDetailsReply,
 			ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
 		[FaultContract(typeof(UnauthorizedFault))]
 		[FaultContract(typeof(InvalidWanFault))]
@@ -64,8 +64,8 @@
 		/// Unlike the other operations, the Action and ReplyAction here are the same URI.
 		/// </summary>
 		[OperationContract(
-			Action = "http://claims.example/services/2010/09/AssessmentServiceContract/RequestSupplement",
-			ReplyAction = "http://claims.example/services/2010/09/AssessmentServiceContract/RequestSupplement",
+			Action = ClaimsManagementServiceUris.RequestSupplement,
+			ReplyAction = ClaimsManagementServiceUris.RequestSupplementReply,
 			ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
 		[FaultContract(typeof(UnauthorizedFault))]
 		[FaultContract(typeof(InvalidWanFault))]
@@ -78,8 +78,8 @@
 		/// case status.
 		/// </summary>
 		[OperationContract(
-			Action = "http://claims.example/services/2010/09/ClaimsManagementService/ReassignCase",
-			ReplyAction = "http://claims.example/services/2010/09/AssessmentServiceContract/ReassignAssessment",
+			Action = ClaimsManagementServiceUris.ReassignCase,
+			ReplyAction = ClaimsManagementServiceUris.ReassignCaseReply,
 			ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
 		[FaultContract(typeof(UnauthorizedFault))]
 		[FaultContract(typeof(InvalidWanFault))]
@@ -89,4 +89,43 @@
 		[FaultContract(typeof(InternalErrorFault))]
 		ReassignCaseResponse ReassignCase(ReassignCaseRequest request);
 	}
+
+	/// <summary>
+	/// The namespace and message URIs of the claims management contract, for code that handles raw
+	/// messages. They are part of the wire format, so changing a value breaks existing callers.
+	/// </summary>
+	public static class ClaimsManagementServiceUris
+	{
+		/// <summary>The XML namespace of the service contract.</summary>
+		public const string Namespace = "http://claims.example/services/2010/09";
+
+		// Requests are named under ClaimsManagementService, except RequestSupplement. That request
+		// and all replies are named under AssessmentServiceContract.
+		private const string ServicePrefix = Namespace + "/ClaimsManagementService/";
+		private const string AssessmentPrefix = Namespace + "/AssessmentServiceContract/";
+
+		/// <summary>The action of a CreateCase request.</summary>
+		public const string CreateCase = ServicePrefix + "CreateCase";
+
+		/// <summary>The action of a CreateCase reply.</summary>
+		public const string CreateCaseReply = AssessmentPrefix + "CreateAssessment";
+
+		/// <summary>The action of a GetCaseDetails request.</summary>
+		public const string GetCaseDetails = ServicePrefix + "GetCaseDetails";
+
+		/// <summary>The action of a GetCaseDetails reply.</summary>
+		public const string GetCaseDetailsReply = AssessmentPrefix + "GetAssessmentDetails";
+
+		/// <summary>The action of a RequestSupplement request.</summary>
+		public const string RequestSupplement = AssessmentPrefix + "RequestSupplement";
+
+		/// <summary>The action of a RequestSupplement reply, the same URI as the request.</summary>
+		public const string RequestSupplementReply = RequestSupplement;
+
+		/// <summary>The action of a ReassignCase request.</summary>
+		public const string ReassignCase = ServicePrefix + "ReassignCase";
+
+		/// <summary>The action of a ReassignCase reply.</summary>
+		public const string ReassignCaseReply = AssessmentPrefix + "ReassignAssessment";
+	}
 }
